The four header button handlers in BaseSceneManager (daily reward, shop, profile and rank) each repeat the same opening: ask CanClick, then play the positive menu sound, with the real action nested inside. That rule has no single home, so a change to how a header press is accepted has to be made four times, and a new button can easily miss half of it. State the shared opening once and let each handler read as just its own action. Players must notice no difference: same blocking, same sound, same order, same dialogs and screens.

OnDailyClicked, OnShopClicked, OnProfileClicked and OnRankClicked all have the same shape. Each wraps its whole body in a check of CanClick, and the first statement inside is always AudioManager.Instance.PlaySound with soundMenuPositive. Only what follows differs: the reachability check and daily reward dialog, the shop switch, the profile dialog, or the rank controller's own click handler. So the two steps that mean "this press is accepted" are spelled out four times, and nothing in the code says they belong together.

The cost is mostly in future changes. If the accepted-press sound changes, or another step has to happen on every accepted press, four methods must be kept in line by hand. A fifth button written by copying could keep the check and lose the sound, or the reverse, and it would still compile. I want one private method that does both steps and answers whether the press was accepted, and I call it TryBeginClick. It returns false without side effects when CanClick says no; otherwise it plays the sound and returns true.

The shorter route would be to play the sound inside CanClick itself, since all four handlers call it first. I reject that because CanClick is a plain question, and the casino scene's manager also asks it directly in its own code. Giving it a side effect would make that caller play a sound it did not request, perhaps on top of one it already plays. Keeping CanClick silent and putting the sound one level above it leaves that caller with what it has today.

Another option is a helper that takes an Action and runs it when the press is accepted. It would hide the guard completely, but OnDailyClicked has a return of its own in the middle, and inside a lambda that return would leave only the lambda. It would work, yet it is harder to read than an ordinary boolean guard. The handlers stay ordinary methods with an early exit at the top, which is the style OnDailyClicked already uses for its not-online case.

Take a press on the shop button. When CanClick returns false, the present body is skipped entirely: no sound, no mainMenu call, no ChangeScreen. With the guard, TryBeginClick returns false before it reaches PlaySound and OnShopClicked returns at once, so the result is again nothing. When CanClick returns true, both forms play soundMenuPositive, then call mainMenu.OnShopButtonPressed, then ChangeScreen with ScreenType.Shop, in that order.

The daily button is the one with a second exit, so I check it separately. With CanClick true and a reachability state other than Online, the present code plays the sound, shows the connect dialog through ShowInfo and returns without calling ShowDailyReward. The new form does the same three things in the same sequence, because the sound still comes before the reachability check. With the state Online, it plays the sound and goes straight to ShowDailyReward. Moving the sound below the reachability check would silence the offline press, so it has to stay in the shared opening.

The handlers keep their names, their public access and their empty parameter lists. They are probably wired to the buttons in the scenes by name, where a rename would fail only at run time. TryBeginClick is private, because only these four methods need it; a subclass that wants the same opening later can have it widened then. The existing summaries on the daily and shop handlers describe the action and stay true as they stand.

A test should pin two cases for each handler: with CanClick false, no sound and no action; with CanClick true, exactly one sound followed by the action. For the daily button I would add the accepted press while not Online, expecting one sound, the info dialog and no reward dialog. The managers are reached through static instances, so checking this by hand in a scene is probably the realistic route.

@@ -302,16 +302,16 @@
     /// </summary>
     public void OnDailyClicked()
     {
-        if (CanClick())
-        {
-            AudioManager.Instance.PlaySound(AudioManager.Instance.soundMenuPositive);
-            if (InternetReachabilityWrapper.Instance.GetState() != InternetReachabilityWrapper.State.Online)
-            {
-                SceneManager.Instance.GetActiveSceneDialogManager().ShowInfo(I2.Loc.LocalizationManager.GetTranslation("Dialog.Connect.Title"), I2.Loc.LocalizationManager.GetTranslation("Dialog.Connect.Desc"), TextAnchor.MiddleCenter);
-                return;
-            }
-            SceneManager.Instance.GetActiveSceneDialogManager().ShowDailyReward();
-        }
+        if (!TryBeginClick())
+        {
+            return;
+        }
+        if (InternetReachabilityWrapper.Instance.GetState() != InternetReachabilityWrapper.State.Online)
+        {
+            SceneManager.Instance.GetActiveSceneDialogManager().ShowInfo(I2.Loc.LocalizationManager.GetTranslation("Dialog.Connect.Title"), I2.Loc.LocalizationManager.GetTranslation("Dialog.Connect.Desc"), TextAnchor.MiddleCenter);
+            return;
+        }
+        SceneManager.Instance.GetActiveSceneDialogManager().ShowDailyReward();
     }
 
     /// <summary>
@@ -320,31 +320,45 @@
     /// </summary>
     public void OnShopClicked()
     {
-        if (CanClick())
-        {
-            AudioManager.Instance.PlaySound(AudioManager.Instance.soundMenuPositive);
-            mainMenu.OnShopButtonPressed();
-            SceneManager.Instance.GetActiveSceneScreenManager().ChangeScreen(ScreenManager.ScreenType.Shop);
-        }
+        if (!TryBeginClick())
+        {
+            return;
+        }
+        mainMenu.OnShopButtonPressed();
+        SceneManager.Instance.GetActiveSceneScreenManager().ChangeScreen(ScreenManager.ScreenType.Shop);
 
     }
 
     public void OnProfileClicked()
     {
-        if (CanClick())
-        {
-            AudioManager.Instance.PlaySound(AudioManager.Instance.soundMenuPositive);
-            DialogManager.ShowProfileDialog();
-        }
+        if (!TryBeginClick())
+        {
+            return;
+        }
+        DialogManager.ShowProfileDialog();
     }
 
     public void OnRankClicked()
     {
-        if (CanClick())
-        {
-            AudioManager.Instance.PlaySound(AudioManager.Instance.soundMenuPositive);
-            rankController.OnButtonClicked();
-        }
+        if (!TryBeginClick())
+        {
+            return;
+        }
+        rankController.OnButtonClicked();
+    }
+
+    /// <summary>
+    /// Shared opening of every header button handler: returns false and does nothing when CanClick
+    /// refuses the press, otherwise plays the positive menu sound and returns true.
+    /// </summary>
+    private bool TryBeginClick()
+    {
+        if (!CanClick())
+        {
+            return false;
+        }
+        AudioManager.Instance.PlaySound(AudioManager.Instance.soundMenuPositive);
+        return true;
     }
 
 
